Every database connection we hand out waits as long as the configured connection string says when the server does not answer. Code that only wants a quick check has to accept that wait, or rewrite the string itself and know the provider's wording. Let a caller ask for a connection with its own limit, in whole seconds, on how long opening may take. The limit applies to that connection only and overrides any configured one. A limit below one second is refused as an invalid argument. Callers that give no limit must get exactly what they get today.

CreateConnection takes no arguments today. It asks the provider factory for a connection, assigns whatever GetConnectionString returns, and hands the connection back unopened. The time an open may take is therefore fixed by the configured string, or by the provider's own default when the string says nothing. DbConnection exposes ConnectionTimeout as a read-only property, so a caller cannot shorten the wait on the object it receives except by replacing its ConnectionString.

That replacement is awkward work for a caller. It has to parse a string it did not write and know which keyword the database provider uses, which is the knowledge this class exists to hide. VaultWatcher already gets its connections from here, and a component like that probably benefits from giving up early on a dead server, though whether it should adopt a limit is a separate decision. What belongs here is the ability to ask for one.

I add an overload of CreateConnection that takes the number of seconds. The parameterless method keeps its body, so present calls still bind to it and receive the configured string unaltered. I prefer this to a settable limit on the shared provider instance, because such a setting would leak from one caller to every other one. For the same reason the adjusted string must never go into _connStr: the cache has to go on holding what the configuration says, and the limit is worked out on a separate value for each call.

For the rewriting I use a connection string builder instead of appending text. Appending would have to deal with trailing semicolons and quoted values, and would leave two timeouts in the string. The factory can supply a builder that knows its provider's synonyms, so that is the first choice. CreateConnectionStringBuilder may return null for a factory that does not support it, and then the plain DbConnectionStringBuilder does the job. The keyword sits in a virtual property next to ProviderName, with "Connect Timeout" as its value. That is the SQL Server wording, so VaultProviderSql probably needs no change, and a provider with other wording can override it.

Take a configured string of "Server=db1;Database=vault;Connection Timeout=60" with the SQL Server client. Today every connection may wait up to 60 seconds for an unreachable db1. With a limit of 5, the SQL Server builder recognises "Connection Timeout" as a synonym and the result carries a single "Connect Timeout=5", while server and database keep their values, possibly under the builder's preferred names. If the string is just "Server=db1;Database=vault", today's wait is the client's default of 15 seconds, and the same call again gives 5.

Zero needs a decision. For SQL Server a connect timeout of 0 means waiting without end, the opposite of what someone passing a tiny limit expects. I refuse anything below 1 with ArgumentOutOfRangeException, before the factory or the configuration is touched, so 0 and -1 both fail at once and name the parameter. An empty configured string is the other corner. Adding a timeout would turn it into a string that looks set but names no server, so I return it untouched and opening fails just as it does for the parameterless call.

One side effect deserves a mention. Providers that pool connections usually do so per distinct string, so connections with a limit probably draw from a different pool than ordinary ones. That is acceptable for occasional checks, but callers should settle on one value and not vary it from call to call.

Tests should pin down that a limit of 5 yields a ConnectionTimeout of 5 both with and without a configured timeout, and that a later parameterless call still carries the configured string unchanged. They should also check that 0 is refused and 1 accepted, and that the connection comes back closed. The comment at the top describes how connections get their string, so it has to mention the limit as well.

@@ -3,7 +3,9 @@
  * as a VaultProviderSql. Each static method goes through that object. Its DbProviderFactory is
  * looked up once, by the subclass's ProviderName, and then reused. CreateConnection gives each new
  * connection the connection string that GetConnectionString read from the service configuration
- * and cached. RefreshConnection clears that cache so the string is read again. SQL builders come
+ * and cached. A caller may also pass a connect timeout, which is written into that connection's
+ * own copy of the string and never into the cache.
+ * RefreshConnection clears that cache so the string is read again. SQL builders come
  * from the subclass's factory method and are then set up from an entity or from entity info.
  */
 using System;
@@ -20,6 +22,15 @@
 		static private VaultProvider _instance;
 
 		protected abstract string ProviderName { get; }
+
+		/// <summary>
+		/// Connection string keyword for the number of seconds to wait while opening.
+		/// A provider that uses another keyword overrides this.
+		/// </summary>
+		protected virtual string ConnectTimeoutKeyword
+		{
+			get { return "Connect Timeout"; }
+		}
 
 		protected abstract SqlBuilder CreateSqlBuilder();
 
@@ -50,6 +61,23 @@
 			DbConnection conn = _instance.DbProviderFactory.CreateConnection();
 			// The connection is returned unopened; the caller opens and disposes it.
 			conn.ConnectionString = _instance.GetConnectionString();
+			return conn;
+		}
+
+		/// <summary>
+		/// Creates an unopened connection that waits at most the given number of seconds while
+		/// opening, whatever timeout the configured connection string holds.
+		/// </summary>
+		public static DbConnection CreateConnection(int connectTimeoutSeconds)
+		{
+			// Zero is refused too, because providers commonly read it as "wait forever".
+			if (connectTimeoutSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeoutSeconds");
+			}
+
+			DbConnection conn = _instance.DbProviderFactory.CreateConnection();
+			conn.ConnectionString = _instance.ApplyConnectTimeout(_instance.GetConnectionString(), connectTimeoutSeconds);
 			return conn;
 		}
 
@@ -116,6 +144,21 @@
 			return _connStr;
 		}
 
+		private string ApplyConnectTimeout(string connStr, int seconds)
+		{
+			// An empty string stays empty, so that opening fails as it does without a timeout.
+			if (string.IsNullOrEmpty(connStr))
+			{
+				return connStr;
+			}
+
+			// The provider's own builder knows the synonyms of the keyword; not every factory has one.
+			DbConnectionStringBuilder builder = this.DbProviderFactory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+			builder.ConnectionString = connStr;
+			builder[this.ConnectTimeoutKeyword] = seconds;
+			return builder.ConnectionString;
+		}
+
 		/// <summary>
 		/// Convenience Method for setting database connection during SDK development. 
 		/// For SDK use, registry source should be used, not the hardcoded DebugConnectionString.
